Let a caller of the native text prompt set a maximum length for the text it gets back. Today whatever the player types is stored in full, so every screen with limited room for a name has to shorten the result itself. The limit should be optional and apply only to the prompt it was given for. Prompts opened without one must behave as they do now.

showPrompt takes a title, message, hint, initial text and two button labels, marks the alert open, sets the default button result and opens the native dialog. When the player finishes, promptFinishedWithTextEvent marks the alert closed, sets the result to 1 and stores param in textEntered untouched. There is no point at which a caller can say how much text it can use, so any length rule has to be applied after the text has been read back, separately in each place that prompts.

The limit belongs with the request, because different prompts probably have different room for the answer. I therefore want a showPrompt overload with a trailing maxLength, where 0 or less means unlimited, and the existing six-argument form passing 0 to it. An overload rather than a default parameter keeps the present signature in place for code already built against it. The value has to survive until the callback, so it goes in a static field beside the other shared ones, textMaxLength, written inside the same critical section that marks the alert open. Since both forms write it every time, a limit from one prompt cannot leak into the next unlimited one. The call to showAlertPrompt passes no length, so I apply the limit when the text arrives; the player can still type more than fits, and the surplus is dropped on finishing.

Take a limit of 8 and the entry "Commander", which has nine characters. At present textEntered becomes "Commander" and the caller must cut it. With the limit it becomes "Commande", and without one it is still "Commander". An entry of eight characters or fewer is stored as typed, because only a length strictly above the limit triggers the cut.

Two details need care in the handler. Length counts UTF-16 units, so a plain cut could leave half of an emoji at the end. With "Wolf" followed by one emoji the string is six units long; a limit of 5 would split the pair, so the cut moves back one and "Wolf" is stored. The result may therefore be one unit shorter than the limit. The other detail is a null param, which is simply stored today. Reading its Length would throw after criticalSection.Enter and skip the Leave before reaching the catch, so the null check has to come before the length comparison.

Tests should pin down an entry exactly at the limit, one unit over it, and a surrogate pair straddling it. They should also cover a null text with a limit set, and a limited prompt followed by an unlimited one that returns its long text whole. In all of these the button result stays 1 on finishing, since shortening the text does not change what the player chose.

@@ -16,6 +16,7 @@
 		private static int buttonPressed;
 		private static string textEntered;
 		private static string textButton0;
+		private static int textMaxLength;
 
 		public static void Init()
 		{
@@ -73,9 +74,19 @@
 		/// </summary>
 		public static void showPrompt(string title, string message, string promptHint, string promptText, string button0, string button1)
 		{
+			showPrompt(title, message, promptHint, promptText, button0, button1, 0);
+		}
+
+		/// <summary>
+		/// Same prompt with a limit on the result: text longer than maxLength is cut when the
+		/// prompt finishes. A maxLength of 0 or less means no limit.
+		/// </summary>
+		public static void showPrompt(string title, string message, string promptHint, string promptText, string button0, string button1, int maxLength)
+		{
 			criticalSection.Enter();
 			alertClosed = false;
 			buttonPressed = 1;
+			textMaxLength = maxLength;
 			criticalSection.Leave();
 			EtceteraAndroid.showAlertPrompt(title, message, promptHint, promptText, button1, button0);
 		}
@@ -147,6 +158,14 @@
 				criticalSection.Enter();
 				alertClosed = true;
 				buttonPressed = 1;
+				if (textMaxLength > 0 && param != null && param.Length > textMaxLength)
+				{
+					// Cut before a surrogate pair rather than through it.
+					int length = textMaxLength;
+					if (char.IsSurrogatePair(param, length - 1))
+						length--;
+					param = param.Substring(0, length);
+				}
 				textEntered = param;
 				criticalSection.Leave();
 			}
